Reading a project file breaks on harmless empty values. Before deserializing, the loader deletes empty elements with text patterns, and those patterns miss several cases. An empty element with a one- or two-letter name, a numeric element holding only whitespace, and a wrapper left empty once its indented children are stripped all get through. Any of these can reject the whole file as badly formatted. The patterns can also change text inside CDATA sections. Any element with no value should be ignored, wherever it sits and however it is laid out, so the file's other contents still load.

Today DeserializeFromXML reads the whole file into a string and runs two Regex.Replace passes over it. It then encodes the result back to UTF-8 bytes and deserializes from a MemoryStream. The goal is sound: a field typed int or double, such as ApplicationType or OffsetReferencePoint, must never receive empty text, because the serializer cannot parse it. Removing the element leaves the field at its initializer or default. The trouble is that the cleanup is done on characters, not on XML, and the patterns only roughly describe an empty element.

The first pattern is a letter, then any single character, then at least one character outside the class, then "/>". In practice the name needs three or more characters. The serializer writes self-closing elements with a space before the slash, and the space fills the required slot, so its own output passes. A hand-edited "<ab/>" does not match, so it is left in the text. The pair pattern fares worse: "<ab></ab>" cannot match at all, because the part after the second character has to consume something before the ">".

Whitespace is the bigger gap. The pair pattern needs "></" with nothing in between. A value such as "<ApplicationType>  </ApplicationType>" is not matched. The serializer receives two spaces for an int field, finds nothing to parse once they are trimmed, and Deserialize throws. The catch turns that into IMD_IMS_Read_BadFormat and NewData becomes null. One blank numeric value costs the user the entire file.

The cascade only works by accident. Both passes run once, self-closing first. A wrapper like "<Positions><PositionInfo /></Positions>" becomes "<Positions></Positions>" and the second pass removes it, but only when nothing separates the tags. In an indented file the first pass leaves "<Positions>", a newline and spaces, then "</Positions>". The pair pattern no longer matches, so the wrapper survives. Nothing goes deeper than that single level anyway.

Working on raw text also means the patterns see things that are not elements. A string value stored as CDATA that contains something like "<xyz />" would have that part cut out of the value. The comment above the replacements already admits that quoted attributes and dotted names are skipped only because of the character class.

I want the cleanup to run on the parsed document. I load the file into an XmlDocument through the same StreamReader, so encoding detection stays as it is. Then I walk the tree depth first and remove every element that carries no value. Finally I deserialize straight from the document through an XmlNodeReader. Another option would be to keep the text approach and sharpen the expressions, perhaps adding a whitespace class and looping until nothing changes. But regular expressions cannot tell markup from CDATA or comments, and every fix would add another special case. The DOM already knows what an element is, so the rule can be written as the comment has always described it.

The rule says an element is empty when it has no attributes, no child elements, and no text apart from XML whitespace. That means spaces, tabs, carriage returns and line feeds, and it covers text, CDATA and whitespace nodes. Comments and processing instructions inside an element do not count as a value. An entity reference does count, to be safe. Elements with attributes are always kept. That matches today's behaviour, since the quote in the character class stopped the patterns from touching them. It also matters for markers such as xsi:nil, which mean something to the serializer even on an empty element. The root element is never a candidate, because the walk only judges the children of the element it is given.

The walk handles children before judging the parent. A Positions wrapper whose entries were all empty is then empty itself and goes too, however it is indented. Removing it is harmless: Positions and the other list fields are initialized with new(), so a missing wrapper and an empty one both leave an empty list. I copy the child elements into a list before removing anything, because calling RemoveChild while enumerating ChildNodes would skip siblings. The nesting of this format is shallow, so recursion depth is not a concern.

I set PreserveWhitespace on the document before loading, so text values reach the serializer exactly as written, including leading or trailing spaces around real content. Because of that setting, indentation between elements stays as whitespace nodes. The emptiness check simply looks through them, and the serializer skips them when it reads. The cast, and the exception for a root element other than iMDFile, work as before, and every failure still goes through the same catch, log message and return code.

Two examples show the difference. For "<ApplicationType>  </ApplicationType>" inside ApplicationParameters, the current code returns IMD_IMS_Read_BadFormat with NewData null. The new code removes the element and returns OK, and ApplicationType stays 0. For an indented "<Positions>" whose only child is "<PositionInfo />", the current code strips the child but keeps the wrapper with its whitespace. The new code removes both. The list comes back empty either way, so the caller sees the same result with less left to chance.

One change is visible to callers and I want it stated. A string field whose element held only whitespace used to come back as an empty string. Now its element is removed, so the field keeps its initializer: "" for fields like name or definedUnits, and null for uninitialized ones like number or idLoad. The loading code tests the project name and comment with IsNullOrWhiteSpace, so it treats both the same. I update the comment on the driving profile motion fields to say so. I also add a short note on the application parameters explaining why a blank number reads as 0.

The rest of the cleanup follows from this. The file header and the DeserializeFromXML summary no longer mention regular expressions. RemoveText existed only to serve as the MatchEvaluator, so it goes. The System.Text.RegularExpressions import goes with it, and the two new private helpers take its place. Nothing public changes, and the write path is untouched.

Tests should pin down the cases above. A whitespace-only numeric element must load with its default. Empty elements with two-letter names must be stripped in both self-closing and pair form. An indented wrapper with only empty children must disappear. A CDATA value containing angle brackets must keep its text. An empty element with an attribute must be kept. A wrong root element must still yield IMD_IMS_Read_BadFormat with a null NewData.

@@ -4,16 +4,16 @@
  * array entries read index by index, two fixed register writer entries, product and application
  * parameters, and the positions worth keeping. SerializeCurrentStateToXML is the write entry
  * point; it builds that snapshot, fills in a default project name and comment, and serializes it
- * with XmlSerializer. DeserializeFromXML reads the file as text, strips empty elements with two
- * regular expressions, then deserializes. Both paths catch every exception, log it through the
- * service and return a LogErrorCodes value instead of throwing.
+ * with XmlSerializer. DeserializeFromXML loads the file into an XmlDocument, removes every element
+ * that carries no value, however deeply nested or indented, then deserializes from the cleaned
+ * document. Both paths catch every exception, log it through the service and return a
+ * LogErrorCodes value instead of throwing.
  */
 using item.Shared.Logger;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -273,7 +273,8 @@
         /// <summary>
         /// On success it returns OK with NewData populated. On any exception (a missing file,
         /// malformed XML, a value that does not parse, or a wrong root element) it logs the error,
-        /// sets NewData to null and returns IMD_IMS_Read_BadFormat.
+        /// sets NewData to null and returns IMD_IMS_Read_BadFormat. Elements without a value are
+        /// removed before deserializing, so they never count as a value that does not parse.
         /// </summary>
         internal static LogErrorCodes DeserializeFromXML(ControllerCore Service, string filename, out IMDFile_V2 NewData)
         {
@@ -285,29 +286,27 @@
 
                 using (TextReader ReadFileStream = new StreamReader(filename))
                 {
-                    // The whole file is read into memory as text so the two replacements below can
-                    // run over it. They delete empty elements, either self-closing like <comment/>
-                    // or as an open-close pair like <comment></comment>. This way a field typed
-                    // int or double never receives empty text it cannot parse, and it keeps its
-                    // initializer or default instead. The character class excludes quotes, dots,
-                    // parentheses and angle brackets, so elements with quoted attributes or dotted
-                    // names are left as they are.
-                    String FileString = ReadFileStream.ReadToEnd();
-
-                    // if there are null elements in the file, i.e., <someelement />, remove them in order to avoid crash
-                    FileString = Regex.Replace(FileString, @"<[a-zA-Z].[^(><.\"")]+/>", new MatchEvaluator(RemoveText));
-
-                    // if there are fully null elements in the file, i.e., <someelement></someelement>, remove them in order to avoid crash
-                    FileString = Regex.Replace(FileString, @"<[a-zA-Z].[^(><.\"")]+></[a-zA-Z].[^(><.\"")]+>", new MatchEvaluator(RemoveText));
-
-                    // The cleaned text is encoded back to UTF-8 bytes and deserialized from a
-                    // MemoryStream.
-                    using (MemoryStream stringToStream = new(new System.Text.UTF8Encoding().GetBytes(FileString)))
+                    // The file is parsed into a document with its whitespace kept, so text values
+                    // reach the serializer exactly as they stand in the file. Loading fails for
+                    // malformed XML or a file without a root element, which lands in the catch
+                    // below.
+                    XmlDocument Document = new() { PreserveWhitespace = true };
+                    Document.Load(ReadFileStream);
+
+                    // if there are elements without a value in the file, i.e., <someelement />,
+                    // <someelement></someelement> or <someelement>  </someelement>, remove them in
+                    // order to avoid crash. This way a field typed int or double never receives
+                    // text it cannot parse, and it keeps its initializer or default instead.
+                    RemoveEmptyElements(Document.DocumentElement);
+
+                    // The cleaned document is deserialized directly, without writing it back to
+                    // text first.
+                    using (XmlNodeReader NodeReader = new(Document))
                     {
                         // The cast holds because the serializer was built for IMDFile_V2. A root
                         // element other than iMDFile makes Deserialize throw, which lands in the
                         // catch below.
-                        NewData = (IMDFile_V2)SerializerObj.Deserialize(stringToStream);
+                        NewData = (IMDFile_V2)SerializerObj.Deserialize(NodeReader);
                     }
 
                     return LogErrorCodes.OK;
@@ -322,12 +321,70 @@
         }
 
         /// <summary>
-        /// Serves as the MatchEvaluator for both replacements. Returning an empty string deletes
-        /// each match from the text.
-        /// </summary>
-        private static string RemoveText(Match m)
-        {
-            return "";
+        /// Walks the children of Parent depth first and removes every child element that carries
+        /// no value. Nested elements are handled before their parent is judged, so a wrapper such
+        /// as Positions whose children were all empty is removed as well, however it is indented.
+        /// Parent itself is never removed here, which keeps the root element in place.
+        /// </summary>
+        private static void RemoveEmptyElements(XmlElement Parent)
+        {
+            // The child elements are collected first because removing nodes while walking
+            // Parent.ChildNodes would skip siblings.
+            List<XmlElement> ChildElements = new();
+            foreach (XmlNode Child in Parent.ChildNodes)
+            {
+                if (Child is XmlElement ChildElement)
+                {
+                    ChildElements.Add(ChildElement);
+                }
+            }
+
+            foreach (XmlElement ChildElement in ChildElements)
+            {
+                RemoveEmptyElements(ChildElement);
+
+                if (IsEmptyElement(ChildElement))
+                {
+                    Parent.RemoveChild(ChildElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An element counts as empty when it has no attributes, no child elements and no text
+        /// other than XML whitespace (spaces, tabs, carriage returns and line feeds), whether that
+        /// text is plain or CDATA. Comments and processing instructions inside it do not count as a
+        /// value. Elements with attributes are always kept, because an attribute such as xsi:nil
+        /// carries meaning for the serializer even when the element has no content.
+        /// </summary>
+        private static bool IsEmptyElement(XmlElement Element)
+        {
+            if (Element.HasAttributes)
+            {
+                return false;
+            }
+
+            foreach (XmlNode Child in Element.ChildNodes)
+            {
+                switch (Child.NodeType)
+                {
+                    case XmlNodeType.Element:
+                    case XmlNodeType.EntityReference:
+                        return false;
+
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (Child.Value != null && Child.Value.Trim(' ', '\t', '\r', '\n').Length != 0)
+                        {
+                            return false;
+                        }
+                        break;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -369,6 +426,10 @@
         [XmlRoot("ApplicationParameters")]
         public class ItemApplicationParametersInfo
         {
+            /// <summary>
+            /// An element here that is empty or holds only whitespace is removed on read, so the
+            /// field keeps 0 instead of failing the whole file.
+            /// </summary>
             public int ProductNumber_LinearUnit;
             public int ProductNumber_Gearbox;
             public int ProductNumber_Motor;
@@ -397,7 +458,9 @@
             /// <summary>
             /// All fields here are strings. Fields left null are omitted when writing. Fields
             /// initialized to "" are written as empty elements, which DeserializeFromXML strips on
-            /// read, so they come back as "" from their initializer.
+            /// read, so they come back as "" from their initializer. An element holding only
+            /// whitespace is stripped the same way, so its field comes back null or "" from its
+            /// initializer rather than as that whitespace.
             /// </summary>
             public string number;
             public string startPosition;
